When a heartbeat reports a pending ticket response, the Tickets page reloads both ticket lists. The ticket open in the detail view is not refreshed, though. Its status and update time stay as they were before the reload, and a new help desk reply does not appear until the user selects the ticket again.

Timestamps are converted to local time in place, after each list has already been shown, so a render in between can show unconverted times. Two reloads can also overlap.

Selecting a non-schedule ticket after a schedule change ticket still leaves the previous ticket's shift claim changes loaded.

The detail view should stay current and consistent after every reload.

The page keeps two views in step: the open and closed ticket grids, and a detail view built from `_selectedTicket`, `_ticketComments` and `_scheduleShiftClaimChanges`. `ReloadTickets` refreshes only the grids. `OnHeartBeatUpdated` calls it whenever `TicketPendingResponse` is true and then calls `StateHasChanged`. That is the moment a help desk reply has most likely arrived, and it is also the moment the detail view goes stale.

`_selectedTicket` still points at an object from the previous fetch, so its status and `UpdatedDateTime` are outdated. `_ticketComments` is not reloaded by the heartbeat, so the reply the heartbeat announced is not shown. Only `UpdateTicketStatus` re-finds the selection by Id after a reload. `CreateTicket`, `ClearTicketResponsibility` and the heartbeat all leave the old object selected.

Here is a concrete case. Ticket 42 is selected with three comments, and the help desk adds a fourth. Today the heartbeat reloads both lists, and the grid shows ticket 42 with its new update time. The detail panel still shows the old object and three comments until the user clicks the ticket again. After the change, the same heartbeat finds ticket 42 in the fresh lists, selects that new object, and reloads its comments, so the panel shows four.

The second weakness is how the lists are filled. `ReloadTickets` assigns `_openTickets` from the API first and only then walks it, awaiting `TimezoneService.GetLocalDateTime` for each timestamp. The closed list does the same. Any render that happens during those awaits sees a list that is partly unconverted. Such a render can come from a heartbeat's `StateHasChanged` or from another click being handled. `LoadTicketComments` and the shift claim loop in `SetSelectedTicket` follow the same assign-then-convert pattern. I will fetch into locals, convert them, and only then replace the fields. A render then sees either the old, fully converted data or the new, fully converted data.

Overlap is the third issue. A heartbeat reload and a reload started by a button can run at the same time, because every await hands the renderer back. Each call replaces `_openTickets` and `_closedTickets` at different points, so the grids can end up holding an open list from one fetch and a closed list from another. A `SemaphoreSlim(1, 1)` around the body of `ReloadTickets` serialises them. A reload that starts while another is running waits and then fetches again, which is what we want, since it was asked for after the first began. `ReloadTickets` is only called from top-level handlers, never from inside itself, so holding the lock cannot deadlock. I do not dispose the semaphore in `Dispose`. A heartbeat already waiting on it would then hit a disposed object, and an undisposed `SemaphoreSlim` with no wait handle holds nothing.

The heartbeat handler also needs the renderer's context. The existing comment says the event arrives outside Blazor's own event handling. The event probably comes from the form side of the app, possibly on another thread. Calling `StateHasChanged` there is only safe on the dispatcher. I will wrap the reload, the detail refresh and `StateHasChanged` in `InvokeAsync`. That runs the work on the renderer, and the handler stays `async void` because the event signature requires it. I also turn the condition into an early return, which keeps the body flat.

Re-finding the selection moves into one helper that takes an Id. It looks in the open list first and then the closed list, and keeps the old object when neither contains it, exactly as `UpdateTicketStatus` does today. `ReloadTickets` calls it with `_selectedTicket.Id` once both lists are in place, so every reload now refreshes the selection.

`UpdateTicketStatus` still calls it again with its own `ticketId` parameter after the reload. Today that method selects the ticket whose status was changed, even if a different ticket was selected. Keeping that second call preserves the behaviour, and its comment is rewritten to say why it remains. Replacing the two `Any`/`First` pairs with `FirstOrDefault` and `??` gives the same result and the same order. `FirstOrDefault` is standard LINQ, like `Any` and `First`.

The detail loading in `SetSelectedTicket` becomes a helper that both the click path and the heartbeat use. `SetSelectedTicket` keeps its signature, since the markup probably binds to it, and now just sets the selection and delegates. The helper loads comments and, for schedule change tickets only, the shift claim changes with start and end converted to local time.

For any other ticket it sets `_scheduleShiftClaimChanges` to an empty list. Today, selecting a schedule change ticket and then an ordinary one leaves the first ticket's claim changes in the field. The markup probably shows them only for schedule change tickets, so the leftover is mostly hidden. It is still wrong data attached to the wrong selection, and it would show again if the rule in the markup ever loosened. The reader should know that this field is now emptied for non-schedule tickets.

On the heartbeat, details are refreshed only when something is selected. `_selectedTicket` starts as `new()`, and its `Id` is an int that is probably 0 until a real ticket is chosen. So the check is `_selectedTicket.Id != 0`, which avoids asking the API for comments on ticket 0.

The conversion loops for the two ticket lists are identical, so they become one helper. The comment about overwriting UTC-style values, with `UpdatedDateTime` converted only when present, moves onto that helper unchanged in meaning. The header comment says the page reloads when a heartbeat reports a pending response. It now also has to say that the selected ticket's comments are reloaded, so I extend that sentence.

Some things do not change. The API calls, their order (open list before closed list), the message boxes and the `Result == 0` checks stay as they are. `AddCommentToTicket` still reloads comments through `LoadTicketComments` and still clears the input. If a heartbeat refresh of comments races with it, each assigns a complete, converted list, so whichever finishes last leaves a consistent view. The server side returns open tickets for a typist ordered by `UpdatedDateTime` descending. The page does not depend on that order beyond showing the lists, and I do not touch it.

Tests should check several things. A heartbeat with a selected ticket replaces `_selectedTicket` with the freshly fetched object and reloads its comments. A heartbeat with nothing selected makes no comment request. Selecting a non-schedule ticket after a schedule change ticket leaves `_scheduleShiftClaimChanges` empty. `UpdateTicketStatus` on ticket 7 while ticket 3 is selected ends with ticket 7 selected, as before. Finally, with a slow timezone service, no render observes `_openTickets` holding unconverted values, and two overlapping reloads leave both lists from the same fetch.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor help desk page that lists open and closed tickets. It also creates
- * tickets, adds comments, changes ticket status and clears ticket responsibility, and reloads when
- * a heartbeat reports a pending ticket response. All data comes through
+ * tickets, adds comments, changes ticket status and clears ticket responsibility, and reloads the
+ * lists and the selected ticket's comments when a heartbeat reports a pending ticket response. All
+ * data comes through
  * NotificationService.ApiService, and each fetched timestamp is overwritten in place with local
  * time from TimezoneService before display. OnParametersSetAsync subscribes to the heartbeat event
  * and loads categories and tickets, and Dispose unsubscribes. Each action that changes data shows
@@ -44,6 +45,11 @@
   /// the same text twice.
   /// </summary>
   private bool _addingTicketComment = false;
+  /// <summary>
+  /// Serializes ticket reloads so a heartbeat reload and a reload started by a button cannot
+  /// interleave and leave the two lists from different fetches.
+  /// </summary>
+  private readonly SemaphoreSlim _reloadTicketsLock = new(1, 1);
   private const string TICKET_CREATED_MESSAGE = "Ticket created! You should receive a response within a few minutes during Help Desk hours.After hours, please follow after hours procedures in the OLH Manual.";
 
   [Parameter]
@@ -62,40 +68,78 @@
   }
 
   /// <summary>
-  /// The event arrives outside Blazor's own event handling, so StateHasChanged is needed to
-  /// re-render after the reload.
+  /// The event arrives outside Blazor's own event handling, so the work is run on the renderer
+  /// through InvokeAsync and StateHasChanged is needed to re-render after the reload. When a ticket
+  /// is selected its comments are reloaded too, so a new response shows without reselecting it.
   /// </summary>
   private async void OnHeartBeatUpdated()
   {
-    if (NotificationService.MainForm.LastHeartbeatResponse.TicketPendingResponse)
+    if (!NotificationService.MainForm.LastHeartbeatResponse.TicketPendingResponse)
+    {
+      return;
+    }
+
+    await InvokeAsync(async () =>
     {
       await ReloadTickets();
+      if (_selectedTicket.Id != 0)
+      {
+        await LoadSelectedTicketDetails(_selectedTicket);
+      }
+
       StateHasChanged();
-    }
+    });
   }
 
   private async Task ReloadTickets()
   {
-    _openTickets = await NotificationService.ApiService.GetOpenTickets();
-    foreach (var ticket in _openTickets)
-    {
-      // Overwrites the fetched UTC-style values with local time; UpdatedDateTime is converted only
-      // when present.
+    await _reloadTicketsLock.WaitAsync();
+    try
+    {
+      // Both lists are fetched and converted before either field is replaced, so a render during
+      // an await never shows unconverted times or lists from different fetches.
+      var openTickets = await NotificationService.ApiService.GetOpenTickets();
+      await ConvertTicketTimesToLocal(openTickets);
+      var closedTickets = await NotificationService.ApiService.GetClosedTickets();
+      await ConvertTicketTimesToLocal(closedTickets);
+
+      _openTickets = openTickets;
+      _closedTickets = closedTickets;
+      RefreshSelectedTicket(_selectedTicket.Id);
+    }
+    finally
+    {
+      _reloadTicketsLock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Overwrites the fetched UTC-style values with local time; UpdatedDateTime is converted only
+  /// when present.
+  /// </summary>
+  private async Task ConvertTicketTimesToLocal(List<TicketFullViewModel> tickets)
+  {
+    foreach (var ticket in tickets)
+    {
       ticket.CreatedDateTime = await TimezoneService.GetLocalDateTime(ticket.CreatedDateTime);
       if (ticket.UpdatedDateTime.HasValue)
       {
         ticket.UpdatedDateTime = await TimezoneService.GetLocalDateTime(ticket.UpdatedDateTime.Value);
       }
     }
-
-    _closedTickets = await NotificationService.ApiService.GetClosedTickets();
-    foreach (var ticket in _closedTickets)
-    {
-      ticket.CreatedDateTime = await TimezoneService.GetLocalDateTime(ticket.CreatedDateTime);
-      if (ticket.UpdatedDateTime.HasValue)
-      {
-        ticket.UpdatedDateTime = await TimezoneService.GetLocalDateTime(ticket.UpdatedDateTime.Value);
-      }
+  }
+
+  /// <summary>
+  /// A reload replaces the ticket objects, so the selection is looked up again by Id, open tickets
+  /// first, to show the current values; if neither list contains it, the old object stays selected.
+  /// </summary>
+  private void RefreshSelectedTicket(int ticketId)
+  {
+    var refreshedTicket = _openTickets.FirstOrDefault(x => x.Id == ticketId)
+      ?? _closedTickets.FirstOrDefault(x => x.Id == ticketId);
+    if (refreshedTicket != null)
+    {
+      _selectedTicket = refreshedTicket;
     }
   }
 
@@ -180,28 +224,43 @@
   private async Task SetSelectedTicket(TicketFullViewModel ticket)
   {
     _selectedTicket = ticket;
+    await LoadSelectedTicketDetails(ticket);
+  }
+
+  /// <summary>
+  /// Loads the ticket's comments and, only for schedule change tickets, its shift claim changes
+  /// with start and end converted to local time. Any other ticket gets an empty list so claim
+  /// changes of a previously selected ticket are not kept with it.
+  /// </summary>
+  private async Task LoadSelectedTicketDetails(TicketFullViewModel ticket)
+  {
     await LoadTicketComments(ticket.Id);
-
-    // Shift claim changes are fetched only for schedule change tickets, with start and end
-    // converted to local time.
-    if (ticket.TicketCannedResponseType == CannedResponseType.ScheduleChangeTicket)
-    {
-      _scheduleShiftClaimChanges = await NotificationService.ApiService.GetTypistScheduleShiftClaimChanges(ticket.Id);
-      foreach (var claimChange in _scheduleShiftClaimChanges)
-      {
-        claimChange.ShiftStartDateTime = await TimezoneService.GetLocalDateTime(claimChange.ShiftStartDateTime);
-        claimChange.ShiftEndDateTime = await TimezoneService.GetLocalDateTime(claimChange.ShiftEndDateTime);
-      }
-    }
+    if (ticket.TicketCannedResponseType != CannedResponseType.ScheduleChangeTicket)
+    {
+      _scheduleShiftClaimChanges = new();
+      return;
+    }
+
+    var claimChanges = await NotificationService.ApiService.GetTypistScheduleShiftClaimChanges(ticket.Id);
+    foreach (var claimChange in claimChanges)
+    {
+      claimChange.ShiftStartDateTime = await TimezoneService.GetLocalDateTime(claimChange.ShiftStartDateTime);
+      claimChange.ShiftEndDateTime = await TimezoneService.GetLocalDateTime(claimChange.ShiftEndDateTime);
+    }
+
+    _scheduleShiftClaimChanges = claimChanges;
   }
 
   private async Task LoadTicketComments(int ticketId)
   {
-    _ticketComments = await NotificationService.ApiService.GetTicketComments(ticketId);
-    foreach (var comment in _ticketComments)
+    // Converted before assignment so a render during an await never shows unconverted times.
+    var comments = await NotificationService.ApiService.GetTicketComments(ticketId);
+    foreach (var comment in comments)
     {
       comment.CreatedDateTime = await TimezoneService.GetLocalDateTime(comment.CreatedDateTime);
     }
+
+    _ticketComments = comments;
   }
 
   private async Task UpdateTicketStatus(int ticketId, TicketStatus ticketStatus)
@@ -213,16 +272,9 @@
     }
 
     await ReloadTickets();
-    // The reload replaces the ticket objects, so the selection is looked up again by Id to show
-    // the new status; if neither list contains it, the old object stays selected.
-    if (_openTickets.Any(x => x.Id == ticketId))
-    {
-      _selectedTicket = _openTickets.First(x => x.Id == ticketId);
-    }
-    else if (_closedTickets.Any(x => x.Id == ticketId))
-    {
-      _selectedTicket = _closedTickets.First(x => x.Id == ticketId);
-    }
+    // ReloadTickets re-finds the current selection; the updated ticket is looked up by Id as well
+    // so it becomes the selection with its new status even if another ticket was selected.
+    RefreshSelectedTicket(ticketId);
   }
 
   private async Task AddCommentToTicket(int ticketId)
